The job dialog stores a name exactly as it was typed. A name made only of spaces is accepted, and stray spaces at the ends or doubled between words go into the saved row. The result is jobs that look blank, or two jobs that look the same but differ in spacing. The dialog should treat a blank name like a missing one, with the same warning. It should save names without outer white space and with single spaces between words, and show the cleaned name once the user leaves the box. Names already typed cleanly must save as they do today.

The name check in ValidateControls looks only at whether the length of txtName.Text is zero. The comment beneath it admits the consequence: a name of spaces passes. OnBeforeSave then assigns txtName.Text to CurrentRow["Name"] as it stands and ends the edit, so whatever spacing the user typed becomes part of the pending change. Nothing in those lines cleans the value, so the gap has two halves: blank names get in, and good names carry accidental spacing with them.

Two inputs show it. Three spaces have length 3, so today the check clears the error and the row receives three spaces. With the new lines they tidy to an empty string, the length is 0, and the user gets the existing error on txtName. A name typed as a space, "Profesor", two spaces, "universitar" and a trailing space is stored today with all of that spacing. Afterwards the row receives "Profesor universitar", while a plain "Medic" gives "Medic" both before and after.

The smallest fix would be a Trim call in the check alone. That would stop blank names but still store the outer spaces, because OnBeforeSave reads the box again for itself. Trimming in both places still leaves doubled spaces between words, which are the hardest to notice in a list. I therefore want one definition of a tidy name, a private static TidyName, used by both the check and the save, so the text that is judged is the text that is written.

For the tidying itself, splitting on white space while dropping empty entries and joining with one space does the whole job: the outer spaces vanish and inner runs shrink together. Passing a null char array makes Split use every white-space character, so tabs and non-breaking spaces pasted from a document are covered as well. The cast to char[] is needed because a bare null could also match the string[] overload. A regular expression would work too, but it needs another import and says no more than this does.

Changing what the user typed only at save time would be a little surprising, so the box should show the result earlier. Doing it on every keystroke would be worse: a trailing space would disappear before the next word could be typed. The Leave event is the right moment, since the user has finished with the field by then. The handler assigns the text only when tidying changes it, so a clean name is left alone.

Leave cannot be the only place, though. If the dialog is confirmed from the keyboard while the focus stays in the box, the event probably does not fire before the save runs. That is why ValidateControls and OnBeforeSave each call TidyName themselves and do not trust the box to be clean already. Tidying a tidy name returns the same text, so the repetition does no harm.

One effect deserves to be known. A job already stored with stray spaces is tidied when someone edits it and saves, even if they meant to change nothing. I consider that desirable, as it repairs old entries gradually, and nothing is written until the save. Letter case, punctuation and diacritics are untouched. JobsFrm creates the dialog with the parameterless constructor, and that call needs no change. The opening comment describes the check and the copy into the row, so it has to mention blank names and the tidying too.

A test should pin down TidyName's behaviour through the dialog: an empty box and a box of spaces both fail validation with the error set on txtName, a padded name with a doubled inner space reaches CurrentRow["Name"] with single spaces and no ends, and a clean name arrives unchanged. A tab between two words should become one space. It is also worth checking by hand that moving the focus out of the box displays the tidied text, and that typing a name of several words is never disturbed while the focus is still there.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for adding or editing one job name, working on its own NomenclatorsBE data set.
  * OnLoad seeds a blank row for Add or loads the row for KeyId for Edit, then shows its name. On
- * save, ValidateControls rejects an empty name, OnBeforeSave copies the text into the current row,
- * and OnSave writes the changes with JobsSet.
+ * save, ValidateControls rejects an empty or blank name, OnBeforeSave copies the tidied name into
+ * the current row, and OnSave writes the changes with JobsSet. Tidying trims the name and reduces
+ * each run of white space inside it to one space; the name box also does it when it loses focus.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,10 @@
             bool resultValidate = true;
     
             //Name
-            if (txtName.Text.ToString().Length == 0)
-            {
-                // Only zero length fails, so a name of spaces passes this check.
+            if (TidyName(txtName.Text).Length == 0)
+            {
+                // A name of nothing but white space tidies to zero length, so it fails here
+                // just like an empty one.
                 m_errorProvider.SetError(txtName, "Trebuie sa introduceti o ocupatie!");
                 resultValidate = false;
             }
@@ -100,7 +102,8 @@
 
         public override bool OnBeforeSave()
         {
-            CurrentRow["Name"] = txtName.Text;
+            // Tidies again here, because the box may still have the focus when the save starts.
+            CurrentRow["Name"] = TidyName(txtName.Text);
             // Commits the edit so the new name is a pending change that UpdateDataSet in OnSave
             // can write.
             BindingManager.EndCurrentEdit();
@@ -114,6 +117,28 @@
         }
         #endregion
     
+        #region Name tidying
+        /// <summary>
+        /// Returns the name without outer white space and with one space between words.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void txtName_Leave(object sender, EventArgs e)
+        {
+            // Shows the name as it will be saved, once the user has finished typing it.
+            string tidyName = TidyName(txtName.Text);
+            if (tidyName != txtName.Text)
+            {
+                txtName.Text = tidyName;
+            }
+        }
+        #endregion
+
         #region Designer generated code
         private System.ComponentModel.IContainer components;
 
@@ -172,6 +197,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(125, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.Leave += new System.EventHandler(this.txtName_Leave);
             //
             // JobAddEditFrm
             //
